The timed `take(long)` and `takeAll(long)` mishandle timeouts longer than `int.MaxValue` milliseconds. Depending on the value, the call can fail at once with an argument error that is not `InterruptedException`, or spin on the CPU instead of sleeping. A caller that passes a very long timeout should simply wait up to that long for an item, the same as with shorter timeouts.

Both timed methods share the same loop. They read the clock into `lastTime` and set `remaining` to `msecs`. While the queue is empty and `remaining` is positive, they call `Monitor.Wait(this, (int)remaining)`, then subtract the real elapsed time. The parameter is a long but the wait takes an int, and the narrowing cast is unchecked. Any `remaining` above 2147483647 wraps around. With `msecs` of 3000000000, the cast gives -1294967296. `Monitor.Wait` rejects a negative timeout other than -1 with an `ArgumentOutOfRangeException`. Only `ThreadInterruptedException` is caught there, so that exception escapes `take(long)` or `takeAll(long)` the moment the queue is empty. With `msecs` of 4294967296, the cast gives 0. The wait returns immediately, and the loop re-reads the clock and waits again instead of sleeping.

The loop already treats each wait as a bounded slice. It subtracts the real elapsed time after every wake-up and re-checks both the queue and `remaining`. So the fix is to cap each slice at 2147483647 ms, the largest timeout `Monitor.Wait` accepts, and let the loop make up the rest. For 3000000000, the first wait is at most 2147483647 ms. If nothing arrives, `remaining` drops to about 852516353, which fits, and the next wait covers the rest. Values up to 2147483647 go through the cap untouched, so every timeout that works today behaves exactly as before, including the example of 500 ms with a pulse after 200 ms.

I considered other approaches. Rejecting large timeouts with an exception would break the common pattern of passing a huge value to mean "practically forever". Treating anything above the int range as an untimed wait would quietly drop the deadline the caller asked for. The overload of `Monitor.Wait` that takes a TimeSpan does not help either, since it has the same millisecond ceiling.

The cap has to be applied in both methods. In `takeAll(long)` the wait sits right after `waitingForTake_` is set, and the flag handling stays as it is. In `take(long)` the wait has no flag around it. The catch and finally blocks are unchanged, so an interrupt still becomes `InterruptedException`. A `msecs` of long.MaxValue currently casts to -1, which `Monitor.Wait` treats as infinite. After the change it becomes repeated slices of 2147483647 ms, with the queue re-checked at each wake-up, so callers still wait as long as they need to.

A test can cover this without waiting for days. Start a thread that puts an item after a short delay, then call `take(3000000000L)` and `takeAll(3000000000L)` on an empty queue. Today both throw `ArgumentOutOfRangeException` at once. With the cap, they block until the item is put and return it. A second case should check that a short timeout such as 50 ms on an empty queue still returns null after roughly that time.

@@ -248,7 +248,13 @@
 						try
 						{
 							this.waitingForTake_ = true;
-							global::System.Threading.Monitor.Wait(this, (int)remaining);
+							// Monitor.Wait takes an int, so a remaining time beyond 2147483647 ms
+							// is waited in slices of at most that length; the loop subtracts the
+							// elapsed time and waits again. A plain cast would turn 3000000000
+							// into a negative timeout that Wait rejects, and 4294967296 into 0,
+							// which makes the loop spin instead of sleeping.
+							int slice = (remaining > 2147483647L) ? 2147483647 : ((int)remaining);
+							global::System.Threading.Monitor.Wait(this, slice);
 							long now = global::java.lang.System.currentTimeMillis();
 							remaining -= now - lastTime;
 							lastTime = now;
@@ -389,7 +395,10 @@
 					{
 						try
 						{
-							global::System.Threading.Monitor.Wait(this, (int)remaining);
+							// Capped at 2147483647 ms per wait for the same reason as in the
+							// timed takeAll; the loop covers any longer timeout in slices.
+							int slice = (remaining > 2147483647L) ? 2147483647 : ((int)remaining);
+							global::System.Threading.Monitor.Wait(this, slice);
 							long now = global::java.lang.System.currentTimeMillis();
 							remaining -= now - lastTime;
 							lastTime = now;
